ListItemSelector only works with a selector that sits on its own GameObject and is already there when Awake runs. A selector added afterwards is ignored for good, a selector on another object cannot be used, and a script cannot switch to a different one. Let the Inspector name another GameObject to take the selector from, and let scripts read and replace the selector, with the current displayers following at once while the component is active and enabled. A selector that was missing at first should be picked up on the next list refresh. Existing setups must behave as they do now.

The component has one job: give every displayer of the target list the selector it should report to. Where that selector comes from is fixed, though. Awake runs a single GetComponent on its own GameObject and stores the result in a private field, and the comment on that field says plainly that it is never reassigned and that a selector added later is not picked up. So there is one place to look and one moment to look, and a script has no say in either.

The moment is the first problem. When a GameObject is assembled from code, AddComponent on an active object runs Awake immediately. If this component is added before the selector, Awake finds nothing and the field stays null. From then on RegisterInSelectables fails its selector check on every call, and nothing tells the user that the order of two AddComponent calls decided it.

The place is the second problem. One selector serving several lists is a reasonable layout, for example two lists that feed the same current choice. Today each list component only looks at its own GameObject, so all of them would have to be crowded onto the object that holds the selector. There is also no way to point a running list at another selector, because the field is private and only Awake writes it.

I want three things that belong together: a source object that can be set in the Inspector, a property that scripts can read and assign, and a search that is repeated while no selector is known. All three answer the same question, namely which selector this list hands out, so they can share one field and one lookup method and need no parallel mechanisms.

For the Inspector I could serialize the selector field itself. Its type is the generic ItemsSelectorBase with the type parameters of this class, and older Unity versions do not serialize fields of generic types reliably. A plain GameObject reference works in all of them. So selectorSource is a GameObject, and the lookup runs GetComponent on it when it is set and on the component's own object when it is empty. Every existing scene and prefab has no value for the new field, so it loads as empty and searches exactly where Awake searches today.

The lookup goes into FindSelector, which first checks whether a selector is already known and returns true without searching. That order matters for Awake. Somebody may assign a selector while the GameObject is still inactive, before Awake has run, and an unconditional GetComponent in Awake would overwrite that choice. With the check in front, the assigned selector survives and Awake only fills a gap.

RegisterInSelectables then asks FindSelector in place of the bare null check. According to the header this method runs when listening starts and on each ValueChangeEvent, so those are the moments when a late selector is noticed. I prefer this to polling in Update, which would cost something every frame for a rare case. The repeated GetComponent only happens while the selector is missing; once it is found, a refresh pays for one comparison. The target check stays first, so nothing is searched when there is no list to serve.

Take a list with three displayers and the selector added after this component. At present Awake stores null, the list refreshes, the condition is false and none of the three gets a selector. With the new lines Awake still stores null, but on the refresh FindSelector searches again, finds the component, returns true, and the loop runs over all three. If the selector is there before Awake, both versions store it in Awake and the later condition passes in the same way.

Now take the same three displayers served by selector A, and a script that wants selector B. At present there is no member to assign. With the new property, assigning B differs from A, so the field becomes B and, if the component is active and enabled, RegisterInSelectables runs at once and the three displayers are handed B without waiting for a refresh. If the component is disabled, only the field changes, and B goes out when listening starts again. Assigning B a second time returns early.

Assigning null needs a defined meaning. I read it as giving up the current selector and going back to the search, so the source object, or the component's own object, decides again. If that search finds nothing, displayers keep whatever they were given before. I do not push null into them, because I would first have to check how SelectableItem treats a null selector, and clearing displayers is a different feature from choosing a selector. The property comment states this so that nobody expects a release.

The getter simply returns the field and does not search. A searching getter looks convenient but sets a trap: reading it could store a late selector without handing it to anyone, and assigning that same selector afterwards would hit the early return and leave the displayers unserved. With a plain getter, a late selector is still null in the field, so assigning it counts as a change and reaches the displayers immediately. A destroyed selector probably compares equal to null as Unity objects do, in which case the next registration searches for a replacement.

For compatibility, the class keeps its type parameters and constraints, and an empty subclass such as IntListItemSelector in the tests compiles as before and simply gains the property. The one thing an existing setup can notice is that a selector added late now starts working on a refresh. The header and the field comment both describe the old limits, Awake having to run first and the field never being reassigned, so both have to be rewritten. One point to check is that the Selector setter on SelectableItem copes with moving from one selector to another; it probably does, since a displayer can already be served by two lists in turn.

Tests should pin down the order case first: add this component, then the selector, refresh the list, and expect every displayer to have it. Next, swap selectors while enabled and expect the change without a refresh, then swap while disabled and expect it only after enabling. A selector assigned on an inactive object should survive Awake even when another one sits on that same object. Finally, a source object should win over the component's own object, and assigning null should bring back the one the search finds.

@@ -1,9 +1,12 @@
 /*
- * Hands the selector found on this GameObject to the SelectableItem of every displayer the target
- * list currently holds. It does this when listening starts and again on each ValueChangeEvent from
- * the list, so displayers created by a refresh also get the selector. Awake has to run first,
- * since RegisterInSelectables does nothing while selector is null; Unity calls Awake before
- * OnEnable.
+ * Hands a selector to the SelectableItem of every displayer the target list currently holds. It
+ * does this when listening starts and again on each ValueChangeEvent from the list, so displayers
+ * created by a refresh also get the selector. Assigning another selector hands it out at once
+ * while the component is active and enabled.
+ *
+ * The selector is the one assigned through the Selector property or, failing that, the one found
+ * on selectorSource, or on this GameObject when no source is set. Awake searches for it first;
+ * while none is known, RegisterInSelectables searches again each time it runs with a target.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +14,8 @@
 namespace Pulp
 {
     // Listens to a ListProvider and automatically sets ListDisplayers to listeners to ItemSelector.
+    // The selector may sit on this GameObject, on another one, or be assigned from code, so several
+    // lists can share a single selector.
     public class ListItemSelector<ITEM, EVENT, DISPLAYER, LIST> : MonoBehaviour
         where EVENT : UnityEvent<ITEM>, new()
         where DISPLAYER : ItemDisplayer<ITEM, EVENT>
@@ -21,8 +26,16 @@
         private LIST target = null;
 
         /// <summary>
-        /// Looked up once in Awake and never reassigned, so a selector added to the GameObject
-        /// later is not picked up.
+        /// Where FindSelector looks. It is only read while no selector is known, so changing it does
+        /// not replace a selector that is already in use.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("GameObject that holds the selector. Leave empty to use this GameObject.")]
+        private GameObject selectorSource = null;
+
+        /// <summary>
+        /// The selector handed to the displayers, either assigned through Selector or found by
+        /// FindSelector. While it is null, the search is repeated on each registration.
         /// </summary>
         private ItemsSelectorBase<ITEM, EVENT> selector = null;
 
@@ -35,6 +48,27 @@
 
 
         #region Properties
+        /// <summary>
+        /// The selector handed to the displayers, or null while none is known.
+        /// Assigning null gives up the current selector and goes back to searching for one; if the
+        /// search finds nothing, displayers keep the selector they were given before.
+        /// </summary>
+        public ItemsSelectorBase<ITEM, EVENT> Selector
+        {
+            get { return selector; }
+            set
+            {
+                // Setting the same selector is ignored; a new one reaches the displayers right away
+                // only while active and enabled, otherwise when listening starts.
+                if (value == selector)
+                    return;
+
+                selector = value;
+                if (isActiveAndEnabled)
+                    RegisterInSelectables();
+            }
+        }
+
         public LIST Target
         {
             get { return target; }
@@ -55,7 +89,8 @@
         #region Unity Methods
         private void Awake()
         {
-            selector = GetComponent<ItemsSelectorBase<ITEM, EVENT>>();
+            // Keeps a selector that was assigned before Awake, e.g. on an inactive GameObject.
+            FindSelector();
         }
 
         private void OnValidate()
@@ -76,6 +111,20 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Makes sure a selector is known, searching for one only if there is none yet.
+        /// </summary>
+        /// <returns>True if there is a selector to hand out.</returns>
+        private bool FindSelector()
+        {
+            if (selector != null)
+                return true;
+
+            GameObject source = selectorSource != null ? selectorSource : gameObject;
+            selector = source.GetComponent<ItemsSelectorBase<ITEM, EVENT>>();
+            return selector != null;
+        }
+
         private void StartListening()
         {
             // Unsubscribing first keeps a repeated start from attaching OnListRefreshed twice.
@@ -101,7 +150,8 @@
 
         private void RegisterInSelectables()
         {
-            if (target != null && selector != null)
+            // The search is repeated here so that a selector added after Awake is picked up.
+            if (target != null && FindSelector())
             {
                 var displayers = target.Displayers;
                 foreach(var displayer in displayers)
@@ -116,6 +166,10 @@
         #endregion
         
         #region Event Callbacks
+        /// <summary>
+        /// Serves the displayers of the refreshed list, with a selector added since the last
+        /// refresh if none was known before.
+        /// </summary>
         public void OnListRefreshed()
         {
             RegisterInSelectables();
